Operation properties whose enum type is marked as flags can hold several values at once, but the editor only offers and accepts single member names. Let people enter a comma-separated combination such as "Read, Write" for these properties, while misspelled names are still rejected.

For any enum property, the present branch does one thing: it puts the names from `Enum.GetNames` into `literalMatch`. It does not look at whether the enum carries `FlagsAttribute`, and unlike the `int`/`long` branch below it, it contributes nothing to `regEx`. That suits an ordinary enum, where exactly one name is right. For a flags enum it leaves out every combined value, although "Read, Write" is the form .NET itself produces from `ToString` and accepts in `Enum.Parse`.

Take a flags enum with members Read, Write and Delete. Today the branch yields three literals and no pattern, so "Read" matches but "Read, Write" matches nothing this branch supplies. With the change the literals are the same three, and `regEx` also receives `^(Read|Write|Delete)(\s*,\s*(Read|Write|Delete))*$`. "Read, Write" and "Read,Write" both match it, while "Read, Wriet" and the unfinished "Read," do not. I am assuming the client accepts a value that satisfies either a literal or a pattern, which the bool and integer branches suggest but which still has to be checked.

I could list every combination as a literal instead, but the number doubles with each member and the choices would become unusable. Dropping validation for flags enums would let typos through. A pattern keeps the short list of single names and fits the collection the integer branch already uses. Enum member names are identifiers, so they need no regex escaping. I ask for more than one name, because with a single member there is nothing to combine, and an enum with no members must not gain a pattern that matches empty text.

Ordinary enums keep exactly their present literals and get no new pattern. The call-script editors override the view, the model and the rebuilding of the statement, so they probably inherit this validation and gain the same allowance. A test should pin down the pattern for a flags enum, its absence for a plain enum, and the accepted and rejected inputs above. Whether each operation reads a combined value properly at run time probably rests on normal enum parsing, and is worth confirming with one real property.

@@ -288,7 +288,14 @@
                     literalMatch.Add("false");
                 }
                 else if (propertyType.IsEnum)
-                    literalMatch.AddRange(Enum.GetNames(propertyType));
+                {
+                    var enumNames = Enum.GetNames(propertyType);
+                    literalMatch.AddRange(enumNames);
+
+                    // Flags enums may also hold several names at once, e.g. "Read, Write".
+                    if (enumNames.Length > 1 && propertyType.IsDefined(typeof(FlagsAttribute)))
+                        regEx.Add(GetFlagsRegex(enumNames));
+                }
                 else if (propertyType == typeof(int) || propertyType == typeof(long))
                     regEx.Add("^[0-9]+$");
 
@@ -442,6 +449,16 @@
         #region Utility methods
 
         /// <summary>
+        /// Matches one or more of the specified enum names separated by commas, with optional
+        /// whitespace around each comma. Enum names are identifiers, so they are not escaped.
+        /// </summary>
+        private static string GetFlagsRegex(IEnumerable<string> enumNames)
+        {
+            var names = string.Join("|", enumNames);
+            return $@"^({names})(\s*,\s*({names}))*$";
+        }
+
+        /// <summary>
         /// Shown only if read-write, script-aliased, not undisclosed, and not hidden by
         /// Browsable(false) or EditorBrowsable(Never).
         /// </summary>
